The JumpingSky menu tests restart the game only once, with sound and vibrate both switched off. That run would still pass if the two settings were saved under each other's key, or if a switch turned back on were forgotten. Nothing checks that an unlocked character, the chosen character, the remaining diamonds or the player's name on the leaderboard outlive a restart, though losing any of these would hurt a player most. Please cover these across a restart, make restarting a run easy to write in a test, and keep every present check.

The sound and vibrate test is where a restart happens today. It switches both settings off, sends `quit`, and builds a second `HostRun` on the first run's `DataFolder` with a null setup. It then expects the stored `soundOn` to be 0 and the sprites to read "sound 2" and "vibrate 2". That is a sound pattern, but it is written out by hand and it covers only one combination of the two settings.

The weakness is in that combination. With both switches off, the two saved values are presumably the same, so the check cannot tell them apart. Suppose the menu wrote sound under the vibrate key and the other way round. After the restart both would still be off, both sprites would still end in 2, and the test would pass. Only a state where the two differ can reveal a mix-up.

The second weakness is the direction. After the restart the test clicks Vibrate once more, which switches it back on, and then only checks that the volume is still 0. Nothing looks at the vibrate sprite, and Sound is never switched back on at all. A menu that saves "off" but never saves "on" again would go unnoticed, and a player would find the game muted at each start.

The shop and leaderboard tests stop short in a similar way. The shop ends with 200 diamonds and character 0, read from `PlayerPrefs` in the same run that wrote them. The leaderboard reads `playername` right after Tick has been clicked. Values that live only in memory would satisfy both, while the player would lose the character and the name on the next launch.

I want the restart to be a single step that reads well in a chain. `Let` already sits in the `Fluent` class as an extension on `HostRun`, so I put `Reopen` beside it. It quits the run and returns a new one on the same `DataFolder`, with null as the setup. The null matters: nothing is seeded again, so anything the new run finds must have been saved by the old one.

I considered giving the existing `Open` helper a folder argument instead. That would leave the quit to each caller, and forgetting it would test something other than a restart. It would also bring the fixed half-second wait with it. The present restart waits only 0.1 before looking at the sprites, and a longer wait there would weaken the check that the saved settings are applied promptly. So `Reopen` does not wait, and each caller states its own wait.

For the switched-on state I need the sprite names, but the test spells out only the switched-off ones. Rather than guess a literal, I read both names when the menu first opens and compare with them later. This assumes that a fresh menu and a menu switched back on use the same sprites, which is probably so, since the restart shows that sprites follow the saved settings at start. I also assert that the fresh names are not "sound 2" and "vibrate 2", so the comparison cannot pass for the wrong reason.

The round trip then runs on. After Vibrate is clicked in the second run, its sprite must be the first one again while the volume stays 0. Clicking Sound must bring the volume to 1, and after another restart `soundOn` must be 1, both sprites must be the original ones and the volume must be 1. The present lines end at the volume of 0 and would say nothing about any of that.

For the mix-up I add a theory with two rows. In the first, Sound alone is off, so the volume after the restart must be 0, the sound sprite "sound 2" and the vibrate sprite unchanged. In the second, Vibrate alone is off, so the volume must be 1 and the sprite "vibrate 2". With swapped keys the first row would come back with the volume at 1 and fail, where the existing check with both off passes. Each row also switches its setting back on in the new run.

In the shop, the test has just selected the Lion, so `CharacterID` is 0 when the run quits. After the restart I expect 200 diamonds, `isUnlockRabit` at 1 and `CharacterID` still 0. Then I click the rabbit and expect character 2 with the balance still at 200. If the unlock were lost, that click would presumably only offer the rabbit for sale, and `CharacterID` would stay 0. The click on the Lion already shows that an owned character is selected without any purchase step.

The deer deserves a look in the same run, because a restart should not hand out characters either. Trying to buy it with 200 diamonds must still give the "Not Enough Diamonds" toast and leave both the balance and the rabbit's selection alone. This stays with the in-game currency; I have no reason to touch how the store itself is tested.

That path ends with the Lion chosen, and 0 is also what an unset integer would most likely read as. A choice that was never saved could therefore look right. A separate test closes that hole: it starts with 700 diamonds, buys the rabbit, goes back to the menu and quits there. The reopened menu must show 200 diamonds and character 2, and starting a game must leave character 2 chosen. Quitting from the menu also covers the more natural way for a player to leave.

On the leaderboard, I reopen the scene after the name has been accepted and expect the saved name and the best score of 7 to be there. I do not assert the rows after that restart, because they depend on whether the score server stand-in keeps its entries between runs, and that still has to be checked. For the refused name, the restart must keep "User2" as the temporary name, and a free name, "fox", must then be accepted, hide Tick and survive one more restart. This pins down that a refusal does not shut the player out.

The opening comment says that runs sharing a `DataFolder` check that settings survive, which becomes too narrow, so it has to mention the shop and the name as well. Only the tests and their helper grow here, and the game itself is untouched. The existing assertions all stay, including the short wait after the first restart. If one of the new expectations does not hold, I would treat it first as a question about how the game saves that value, not as a reason to loosen the test.

@@ -3,8 +3,9 @@
  * from a JSON string, and checks navigation, settings, house ads, purchases and the leaderboard.
  * Open waits half a second for the scene, Active reads the active scene's name and Toast reads the
  * toast label. Some runs pass a setup callback that seeds prefs, sets environment variables or
- * posts to the score server before the scene shows anything. Runs that share a DataFolder check
- * that settings survive a restart.
+ * posts to the score server before the scene shows anything. Reopen quits a run and opens a scene
+ * on the same DataFolder without seeding, to check that settings, shop choices and the player's
+ * name survive a restart.
  */
 using System.Linq;
 using AppStore;
@@ -46,22 +47,65 @@
         [Fact]
         public void SoundAndVibrateSwitchAndAreKept()
         {
+            var run = Open(JumpingSkyScenes.Menu);
+            // A fresh menu has both switches on; these sprites must come back with them.
+            var soundOn = run.Find<UISprite>("Sound").spriteName;
+            var vibrateOn = run.Find<UISprite>("Vibrate").spriteName;
+            Assert.NotEqual("sound 2", soundOn);
+            Assert.NotEqual("vibrate 2", vibrateOn);
             // Vibrate alone leaves the volume at full; only Sound mutes it.
-            var run = Open(JumpingSkyScenes.Menu).Do("click Settings", "click Vibrate");
+            run.Do("click Settings", "click Vibrate");
             Assert.Equal(1f, AudioListener.volume);
             run.Do("click Sound");
             Assert.Equal(0f, AudioListener.volume);
             Assert.Equal("sound 2", run.Find<UISprite>("Sound").spriteName);
             Assert.Equal("vibrate 2", run.Find<UISprite>("Vibrate").spriteName);
-            run.Do("quit");
             // The same DataFolder makes the saved prefs set the sprites and the volume at start.
-            var again = new HostRun(JumpingSkyScenes.Menu, null, run.DataFolder).Do("wait 0.1");
+            var again = run.Reopen(JumpingSkyScenes.Menu).Do("wait 0.1");
             Assert.Equal(0, PlayerPrefs.GetInt("soundOn"));
             Assert.Equal("sound 2", again.Find<UISprite>("Sound").spriteName);
             Assert.Equal("vibrate 2", again.Find<UISprite>("Vibrate").spriteName);
             again.Do("click Settings", "click Vibrate");
             // Vibrate in the new run leaves the muted volume as it is.
             Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal(vibrateOn, again.Find<UISprite>("Vibrate").spriteName);
+            again.Do("click Sound");
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal(soundOn, again.Find<UISprite>("Sound").spriteName);
+            // Switching back on is kept just as switching off is.
+            var third = again.Reopen(JumpingSkyScenes.Menu).Do("wait 0.1");
+            Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
+            Assert.Equal(soundOn, third.Find<UISprite>("Sound").spriteName);
+            Assert.Equal(vibrateOn, third.Find<UISprite>("Vibrate").spriteName);
+            Assert.Equal(1f, AudioListener.volume);
+        }
+
+        /// <summary>
+        /// Only one switch is off at the restart, so settings saved in each other's place show up.
+        /// volume is what the restarted menu must set.
+        /// </summary>
+        [Theory]
+        [InlineData("Sound", "Vibrate", 0f)]
+        [InlineData("Vibrate", "Sound", 1f)]
+        public void EachSwitchIsKeptOnItsOwn(string off, string on, float volume)
+        {
+            var run = Open(JumpingSkyScenes.Menu);
+            var onSprite = run.Find<UISprite>(on).spriteName;
+            var offSprite = off.ToLowerInvariant() + " 2";
+            run.Do("click Settings", "click " + off);
+            Assert.Equal(offSprite, run.Find<UISprite>(off).spriteName);
+            Assert.Equal(onSprite, run.Find<UISprite>(on).spriteName);
+
+            var again = run.Reopen(JumpingSkyScenes.Menu).Do("wait 0.1");
+            Assert.Equal(offSprite, again.Find<UISprite>(off).spriteName);
+            Assert.Equal(onSprite, again.Find<UISprite>(on).spriteName);
+            Assert.Equal(volume, AudioListener.volume);
+
+            // The one switch goes back on and the other stays on.
+            again.Do("click Settings", "click " + off);
+            Assert.NotEqual(offSprite, again.Find<UISprite>(off).spriteName);
+            Assert.Equal(onSprite, again.Find<UISprite>(on).spriteName);
+            Assert.Equal(1f, AudioListener.volume);
         }
 
         [Fact]
@@ -155,6 +199,37 @@
             run.Do("click Grid/Lion", "wait 0.1");
             // Selecting the Lion, which starts centred, sets character 0.
             Assert.Equal(0, PlayerPrefs.GetInt("CharacterID"));
+
+            // The balance, the unlocked rabbit and the selected Lion are all there after a restart.
+            var again = run.Reopen(JumpingSkyScenes.Shop).Do("wait 0.5");
+            Assert.Equal(200, PlayerPrefs.GetInt("Diamond"));
+            Assert.Equal(1, PlayerPrefs.GetInt("isUnlockRabit"));
+            Assert.Equal(0, PlayerPrefs.GetInt("CharacterID"));
+            // The rabbit is owned, so picking it selects it without paying a second time.
+            again.Do("click Grid/Rabbit", "wait 0.1");
+            Assert.Equal(2, PlayerPrefs.GetInt("CharacterID"));
+            Assert.Equal(200, PlayerPrefs.GetInt("Diamond"));
+            // The deer is still locked and still too dear; the rabbit stays selected.
+            again.Do("click Grid/Deer", "wait 0.1", "click Board/Buy");
+            Assert.Equal("Not Enough Diamonds", Toast(again));
+            Assert.Equal(200, PlayerPrefs.GetInt("Diamond"));
+            Assert.Equal(2, PlayerPrefs.GetInt("CharacterID"));
+        }
+
+        [Fact]
+        public void ABoughtCharacterStaysChosenWhenTheGameIsQuitFromTheMenu()
+        {
+            var shop = Open(JumpingSkyScenes.Shop, "{\"ints\": {\"Diamond\": 700}}");
+            shop.Do("click Grid/Rabbit", "wait 0.1", "click Board/Buy", "click Back", "wait 0.1");
+            Assert.Equal(JumpingSkyScenes.Menu, Active);
+
+            // Character 2 is not what an unset pref reads as, so it must have been saved.
+            var menu = shop.Reopen(JumpingSkyScenes.Menu).Do("wait 0.5");
+            Assert.Equal(200, PlayerPrefs.GetInt("Diamond"));
+            Assert.Equal(2, PlayerPrefs.GetInt("CharacterID"));
+            menu.Do("click Play", "wait 0.1");
+            Assert.Equal(JumpingSkyScenes.Play, Active);
+            Assert.Equal(2, PlayerPrefs.GetInt("CharacterID"));
         }
 
         [Fact]
@@ -170,6 +245,11 @@
             run.Do("type InputName bob", "click Tick", "wait 1");
             Assert.Equal("bob", PlayerPrefs.GetString("playername"));
             Assert.False(run.Find("Tick").activeSelf);
+
+            // The accepted name and the best score are still there after a restart.
+            run.Reopen(JumpingSkyScenes.Ranking).Do("wait 1");
+            Assert.Equal("bob", PlayerPrefs.GetString("playername"));
+            Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
 
             // The setup posts a name with a score of 9 before the scene loads, so it ranks above
             // this run's 3.
@@ -186,6 +266,16 @@
             // Taking a name already held fails with a toast, and no name is saved.
             Assert.Equal("Set user name fail", Toast(other));
             Assert.Equal("", PlayerPrefs.GetString("playername"));
+
+            // After the refusal and a restart the temporary name is kept, and a free name can still
+            // be taken and is kept in its turn.
+            var retry = other.Reopen(JumpingSkyScenes.Ranking).Do("wait 1");
+            Assert.Equal("User2", PlayerPrefs.GetString("tmpplayername"));
+            retry.Do("type InputName fox", "click Tick", "wait 1");
+            Assert.Equal("fox", PlayerPrefs.GetString("playername"));
+            Assert.False(retry.Find("Tick").activeSelf);
+            retry.Reopen(JumpingSkyScenes.Ranking).Do("wait 1");
+            Assert.Equal("fox", PlayerPrefs.GetString("playername"));
         }
 
         static string[] Rows(HostRun run)
@@ -202,5 +292,15 @@
         /// expression.
         /// </summary>
         public static T Let<T>(this HostRun run, System.Func<HostRun, T> f) { return f(run); }
+
+        /// <summary>
+        /// Quits the run and opens scene in a new run on the same DataFolder. Nothing is seeded, so
+        /// what the new run finds was saved by the old one. The caller waits for the scene.
+        /// </summary>
+        public static HostRun Reopen(this HostRun run, string scene)
+        {
+            run.Do("quit");
+            return new HostRun(scene, null, run.DataFolder);
+        }
     }
 }
